The database type page of the query wizard always lists every type that fits the chosen data kind, even when only a few have a database, so users must hunt for the usable ones. Let the page narrow the list to types with a database, off by default, and report how many are held back. Views bind to `ShowInstalledOnly` and `HiddenDbTypeCount`. A selection that drops off the list must not survive or let the wizard proceed. Automatic selection of a sole type must still judge the full list, lifting the narrowing if it would hide that type.

The `DbTypes` getter walks every value of the `DatabaseType` enum, keeps those whose volumes nature matches the chosen data kind, drops `Newcar`, and wraps each in a `DatabaseTypeItem` with a flag saying whether a database of that type exists. So the page already knows which types are usable, but the only thing it does with that knowledge is pass the flag along. Every fitting type stays in the list, whether or not anything stands behind it, and the user has to pick out the useful ones by eye.

Take a concrete case. The data kind is Specs, four types fit, and `Data.Databases` holds non-volumes databases for two of them. Under the present getter the list has four items, two flagged true and two flagged false. With the new switch off, I want exactly those four items in the same order. With it on, I want the two flagged ones, and a count of 2 for what is held back.

The switch is a settable bool on the page, `ShowInstalledOnly`, which starts as false because a bool field does. Off by default matters: existing callers build this page from a `QuerySharedData` with Specs chosen and read the types straight out of `DbTypes`, and they must keep getting the complete list. Filtering unconditionally would be shorter, but it would change what they receive and would take away the sight of types that exist but have no database yet.

I could filter the finished `DatabaseTypeItem` objects by their flag, but it is cleaner to decide on the bare `DatabaseType` before wrapping it. The same question has to be answered in several places: what to list, what to count, whether the current selection is still on the list, and whether the page is valid. So I pull the getter's two conditions apart into `GetFittingDbTypes`, which covers the data kind and the `Newcar` exclusion, and `IsInstalled`, which covers the existence of a database. `IsHidden` then combines the switch with `IsInstalled`, and everything else asks that.

The rewritten conditions have to mean the same as the old ones. The present filter accepts a type when Volumes is chosen and the type is a volumes type, or when Volumes is not chosen and the type is not one. That is simply equality between the two booleans, so `d.IsVolumes() == IsVolumesSelected` gives the same answer in all four combinations. A null data kind compares unequal to `DataType.Volumes`, so it still falls on the non-volumes side, as the comment on `DbTypes` promises. The installed test likewise keeps both halves: a database counts only if its own volumes flag matches the chosen kind and its type matches.

The result also stays a deferred sequence. The present query evaluates its conditions when it is enumerated, and scans the databases for each type through `Any`. The new helpers do the same, reading `Data` at enumeration time, so a later change of data kind is seen by a fresh pass over the list. I am not snapshotting anything here; a stored list would need refreshing whenever the shared data moves, and this page has no signal for that.

Selection is the delicate part. `SelectedDbType` lives in the shared data, not in the list, so narrowing the list alone would leave a vanished type selected. Suppose the user has chosen one of the two types without a database and then turns the switch on. Without further care the list would show two other types while `IsValid` still returned true, because it only checks for a non-null selection. The setter therefore clears the selection when it is hidden, going through the `SelectedDbType` property so the view is notified. It does this before announcing the new `DbTypes`, so a bound list is never told about new items while the old selection still points outside them.

Clearing in the setter does not cover every route, since the shared value can be assigned while the switch is already on. So `IsValid` also refuses a hidden type. With the switch off, `IsHidden` is false for everything and the check collapses to the null test it is today. The null comparison comes first, which makes reading `.Value` safe. If someone turns the switch back off, a cleared selection stays cleared; bringing it back silently would be surprising, and the user can simply choose again.

`IsSingleSelection` needs a deliberate decision. It currently counts `DbTypes` and, at exactly one, selects that type and returns true, which probably lets the wizard pass the page over. If it kept counting the narrowed list, four fitting types with one database would become a single selection as soon as the switch is on, and a user who merely wanted a tidier list could find the page choosing for them. Narrowing is a viewing aid, so the method now counts the fitting types and ignores the switch.

That leaves one awkward corner: exactly one type fits, it has no database, and the switch is still on from an earlier visit under another data kind. The method would select the type, return true, and `IsValid` would then reject it. I turn the switch off in that case before selecting. Returning false instead would lead to a page with an empty list, and loosening `IsValid` would reopen the gap I have just closed. When the sole type does have a database, the switch is left alone.

`HiddenDbTypeCount` exists so a view can explain a short or empty list. If no fitting type has a database, turning the switch on yields an empty list, and the count equals the number of fitting types, which tells the user there is something to bring back. I prefer that to quietly ignoring the switch. The view still has to bind a control to the switch and show the count; that belongs in the page's markup, and I should check there that the type list is bound to `DbTypes` so the notification reaches it.

Tests should pin the default first: a fresh page lists the same types as before and reports zero hidden. With the switch on, every listed type has a matching database and the listed and hidden counts add up to the full list. Then a hidden selection is cleared and the page becomes invalid, while a selection with a database survives. Finally, a sole fitting type without a database is selected with the switch turned off, and several fitting types with only one database do not count as a single selection.

@@ -14,6 +14,12 @@
 {
     public class SelectDbTypeViewModel : WizardPageViewModelBase
     {
+        #region Fields
+
+        private bool showInstalledOnly;
+
+        #endregion
+
         #region Constructor
 
         public SelectDbTypeViewModel(QuerySharedData data)
@@ -30,27 +36,22 @@
         /// <summary>
         /// Lists every database type that fits the chosen data kind, except Newcar, with a flag
         /// telling whether a database of that type exists; with no data type chosen, the
-        /// non-volumes types are listed.
+        /// non-volumes types are listed. With ShowInstalledOnly set, types without a database
+        /// are left out.
         /// </summary>
         public IEnumerable<DatabaseTypeItem> DbTypes
         {
             get
             {
-                var installedDbTypes = Data.Databases
-                    .Where(d => d.IsVolumes == (Data.SelectedDataType == DataType.Volumes))
-                    .Select(d => d.Type)
-                    .Distinct();
-
-                return Enum.GetValues(typeof(DatabaseType))
-                    .Cast<DatabaseType>().Distinct()
-                    .Where(d => (Data.SelectedDataType == DataType.Volumes && d.IsVolumes() ||
-                                 Data.SelectedDataType != DataType.Volumes && !d.IsVolumes()) &&
-                                d != DatabaseType.Newcar)
-                    .Select(d => new DatabaseTypeItem(d, installedDbTypes.Any(i => i == d)));
+                return GetFittingDbTypes()
+                    .Where(d => !IsHidden(d))
+                    .Select(d => new DatabaseTypeItem(d, IsInstalled(d)));
             }
         }
 
         public DataType? SelectedDataType { get { return Data.SelectedDataType; } }
+
+        private bool IsVolumesSelected { get { return Data.SelectedDataType == DataType.Volumes; } }
 
 
         public DatabaseType? SelectedDbType
@@ -65,6 +66,34 @@
                 OnPropertyChanged("SelectedDbType");
             }
         }
+
+        /// <summary>
+        /// Narrows DbTypes to the types that have a database. Setting it clears a selected type
+        /// that is no longer listed.
+        /// </summary>
+        public bool ShowInstalledOnly
+        {
+            get
+            {
+                return showInstalledOnly;
+            }
+            set
+            {
+                showInstalledOnly = value;
+                if (SelectedDbType != null && IsHidden(SelectedDbType.Value))
+                {
+                    SelectedDbType = null;
+                }
+                OnPropertyChanged("ShowInstalledOnly");
+                OnPropertyChanged("DbTypes");
+                OnPropertyChanged("HiddenDbTypeCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of fitting types that ShowInstalledOnly keeps out of DbTypes.
+        /// </summary>
+        public int HiddenDbTypeCount { get { return GetFittingDbTypes().Count(d => IsHidden(d)); } }
 
         #endregion
 
@@ -93,21 +122,44 @@
 
         public override bool IsValid()
         {
-            return SelectedDbType != null;
+            return SelectedDbType != null && !IsHidden(SelectedDbType.Value);
         }
 
         /// <summary>
-        /// With exactly one listed type it is selected automatically and true is returned, so
-        /// calling this changes SelectedDbType.
+        /// With exactly one fitting type, whatever ShowInstalledOnly says, it is selected
+        /// automatically and true is returned, so calling this changes SelectedDbType. If that
+        /// type is hidden, ShowInstalledOnly is switched off.
         /// </summary>
         public override bool IsSingleSelection()
         {
-            if (DbTypes != null && DbTypes.Count() == 1)
+            var fittingDbTypes = GetFittingDbTypes().ToList();
+            if (fittingDbTypes.Count == 1)
             {
-                SelectedDbType = DbTypes.First().Type;
+                if (IsHidden(fittingDbTypes[0]))
+                {
+                    ShowInstalledOnly = false;
+                }
+                SelectedDbType = fittingDbTypes[0];
                 return true;
             }
             return false;
+        }
+
+        private IEnumerable<DatabaseType> GetFittingDbTypes()
+        {
+            return Enum.GetValues(typeof(DatabaseType))
+                .Cast<DatabaseType>().Distinct()
+                .Where(d => d.IsVolumes() == IsVolumesSelected && d != DatabaseType.Newcar);
+        }
+
+        private bool IsInstalled(DatabaseType dbType)
+        {
+            return Data.Databases.Any(d => d.IsVolumes == IsVolumesSelected && d.Type == dbType);
+        }
+
+        private bool IsHidden(DatabaseType dbType)
+        {
+            return ShowInstalledOnly && !IsInstalled(dbType);
         }
         #endregion
 
